The plan list tests only check that a cache file older than ten minutes is reported invalid. They never show that a load actually ignores such a file and asks the shop again. The crowd test does not cover staleness at all. A service that kept serving an old list would still pass. Both services need their refetch-after-expiry behaviour pinned down.

The standard test backdates the cache file by eleven minutes and ends with a check that `PlanListApiService.IsCacheValid` now returns false. That tests the validity check on its own. It does not test `GetPlansAsync`, which decides whether to read the file or go to the shop. If the service skipped the check, or read the file whenever it exists and is not empty, the test would still pass. The crowd test ends after its second load comes from the cache. It never ages the file, so `DisplayPlanListApiService` has no staleness coverage at all. Freshness is the reason the cache files carry a time window, so this is a real gap.

In the standard test the scripted shop keys its answers on the offset and on `offsets.Count`. After the first run, `offsets` is {0, 40, 40}. A new standard load after backdating records offset 0 and gets the first page with count 45. It then records offset 40 as the fifth request, and because `offsets.Count == 2` no longer holds, the smart plans come back instead of a refusal. So a correct refetch leaves `offsets` at {0, 40, 40, 0, 40}, returns `FromCache` false, and the result holds only campaign 101. A service that served the stale file would leave `offsets` at three entries. Rewriting the file should also make `IsCacheValid` true again, which I assert as well.

The crowd script picks its answer with `offsets.Count == 1`. A refetch would record offset 0 as the third request and get the sparse second page, whose count is 41 but which holds only campaign 202. What the service then does is unclear. Rather than guess, I key the answer on the offset just recorded, `offsets[^1] == 0`. The first run still goes offset 0 to the full page and offset 40 to the sparse page, so every existing assertion keeps its meaning. The `first` capture stays on `offsets.Count == 1`, so it still holds the first request body. I update the script's comment so it says the pages follow the offset on every fetch.

For the crowd expiry I backdate the file by a full day rather than eleven minutes. The ten-minute window is documented for the standard service, but the crowd service's window is probably similar and still has to be checked. A day is safely past any sensible window. Asserting `IsCacheValid` false first records that assumption before the load runs. A correct refetch then takes `offsets` from {0, 40} to {0, 40, 0, 40}. It returns success with `FromCache` false and plans 201 and 202, and leaves a valid cache file behind.

No existing check is loosened. The first test's earlier offset and cache assertions run before the new lines, and the crowd test's cached-read assertion still sees two offsets, because the refetch comes after it.

@@ -101,6 +101,15 @@
         // Backdating the file past ten minutes makes the cache stale.
         File.SetLastWriteTime(cacheFile, DateTime.Now.AddMinutes(-11));
         Assert.False(PlanListApiService.IsCacheValid(cacheFile).IsValid);
+
+        // A stale cache is not served: the next standard load fetches both pages again, and this
+        // time the second page is not refused.
+        var refreshed = await new PlanListApiService().GetPlansAsync(accountId, browser, today, today, "standard");
+        Assert.Equal((true, false), (refreshed.Success, refreshed.FromCache));
+        Assert.Equal(new[] { 0, 40, 40, 0, 40 }, offsets);
+        Assert.Equal("101", Assert.Single(refreshed.Plans).PlanId);
+        // The refetch rewrites the file, so the cache is fresh again.
+        Assert.True(PlanListApiService.IsCacheValid(cacheFile).IsValid);
     }
 
     [Fact]
@@ -152,9 +161,9 @@
             // The crowd service sends its position as an explicit offset field.
             offsets.Add(body.GetProperty("offset").GetInt32());
             if (offsets.Count == 1) first = body;
-            // A count of 41 means a second page at offset 40. The first page carries the full set
-            // of fields, while the second has a sparse campaign.
-            return offsets.Count == 1
+            // A count of 41 means a second page at offset 40. The page at offset 0 carries the full
+            // set of fields, while the one at offset 40 has a sparse campaign, on every fetch.
+            return offsets[^1] == 0
                 ? Platform.Ok("""
                     {"count":41,"list":[{"campaignId":201,"campaignGroupId":31,"campaignName":"人群A","campaignGroupName":"拉新","dayBudget":100,
                       "displayStatus":"start","bidType":"roi_control","constraintValue":3,"optimizeTarget":"conv",
@@ -199,5 +208,15 @@
         // The second load reads the cache, so the offsets list stays at two entries.
         var cached = await new DisplayPlanListApiService().GetPlansAsync(accountId, browser, today, today);
         Assert.Equal((true, 2, 2), (cached.FromCache, cached.Plans.Count, offsets.Count));
+
+        // A stale crowd cache is not served: once the file is a day old, the next load fetches
+        // both pages again and writes a fresh file.
+        File.SetLastWriteTime(cacheFile, DateTime.Now.AddDays(-1));
+        Assert.False(DisplayPlanListApiService.IsCacheValid(cacheFile).IsValid);
+        var refreshed = await new DisplayPlanListApiService().GetPlansAsync(accountId, browser, today, today);
+        Assert.Equal((true, false), (refreshed.Success, refreshed.FromCache));
+        Assert.Equal(new[] { 0, 40, 0, 40 }, offsets);
+        Assert.Equal(new[] { "201", "202" }, refreshed.Plans.Select(p => p.PlanId));
+        Assert.True(DisplayPlanListApiService.IsCacheValid(cacheFile).IsValid);
     }
 }
